The cor-components job reports failures one component at a time. When one absent service stops many components, the reader has to work that out by comparing lines. Each line also names only the first parameter found, and a failure that has nothing to do with a parameter still reads as "needs" followed by a general message.

Show every parameter named for a failed component, and the real cause when none is named. After the components, list each missing service with the components it blocks, the most blocking first, and mention this in the usage text. Successful runs print no such list, and exit codes stay.

The job exists to tell someone which services a debugger session still lacks. Today the catch block takes one message, that of e.InnerException or of e itself, runs a single Regex.Match over it and prints the captured text after "needs". Nothing is kept except the unresolved counter, so once the loop ends the only thing left to say is the exit code. The question that matters, which service to supply next, is left to the reader.

There are two smaller faults in the same lines. Regex.Match stops at the first hit, although a message can name several parameters; the container probably writes one such sentence for each constructor it tried. And when the pattern does not match, the line still says "needs" and then prints e.Message. That is the outer message, while the one just searched was the inner one, so for a constructor that throws, the useful text is probably in the exception that is not printed.

I start with the failure itself. A helper, MissingParameters, begins at the same exception as now, e.InnerException or e, and returns all distinct parameters its message names. If it names none, the helper goes on to the next inner exception until the chain ends. Starting at the same place matters: whenever the present pattern finds something, the first name printed is still that name. The deeper search only comes into play where today's code falls back to the general message.

Suppose the inner message says "Cannot resolve parameter 'Foo.IClock clock'" for one constructor and "Cannot resolve parameter 'Foo.IStore store'" for another. The present line ends with "unresolved, needs Foo.IClock clock". The new one ends with "unresolved, needs Foo.IClock clock or Foo.IStore store". I join with "or" because these are alternatives between constructors, so either may be enough. A comma would suggest that both are required.

Now suppose a constructor throws InvalidOperationException with the message "no runtime", wrapped in a resolution exception. The present code finds no parameter and prints "needs" followed by the wrapper's message. The new code takes e.GetBaseException() and prints "unresolved, InvalidOperationException: no runtime". It drops the word "needs", because nothing in that failure says a service is absent. Such a component still raises the counter, but it stays out of the closing list, since there is no service to file it under.

For the closing list I collect pairs of service and component during the loop and group them afterwards. The captured text holds a type followed by a parameter name, and grouping on the whole text would split one service wherever two constructors call the parameter differently. So I cut the last space and what follows it: "Foo.IClock clock" and "Foo.IClock timer" both become "Foo.IClock". Text without a space stays whole. Distinct on the pairs keeps a component from being counted twice under one service when two of its constructors want it under different names.

I could instead inspect constructors by reflection and ask the scope which parameter types are registered. That would repeat the container's own choice of constructors and could disagree with it. The message is already what this job relies on, and it reflects the attempt that was really made. The cost is that the result still depends on the wording of that message, as it does now. It also means the list shows what the container names, which may not be everything a constructor lacks; supplying one service can bring another to light on the next run.

The services are ordered by how many components each one blocks, highest first, with ties settled by ordinal comparison of the type name so that repeated runs compare cleanly. Within a service the components keep the order in which they were tried. A component with two alternatives appears under both, so the counts can add up to more than the number of unresolved components; that is right for a list of what each service blocks. If no parameter is missing, neither the heading nor the list is printed. The return expression is unchanged, and so is RegisterWorkerServices, which the dump job also passes to its own session. The class summary and the usage text have to describe the new output.

A test should use a small container with two components that want the same absent type under different parameter names, one whose constructor throws, and one that resolves. It should pin one service entry blocking two components, the thrown exception's type and message on its own line, and exit code 2. A second case where everything resolves should show no closing list and return 0. A type with two unsatisfied constructors is worth its own check, to confirm how the container words that message.

@@ -1,6 +1,8 @@
 // Creates a CoreCLR session's components through the debugger core's modules: those of the CLR debugging API engine and of the debug injectors.
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Autofac;
 using Autofac.Core;
 using Host.Debugger;
@@ -16,14 +18,16 @@
   /// to create each one. Run finds the assemblies, builds the container and begins a session scope
   /// for a CoreCLR debugger type, or a desktop CLR type when given "desktop".
   /// RegisterWorkerServices supplies that scope's worker services. Component types are resolved in
-  /// full-name order, and each failure is counted and reported with the parameter it lacked. The
-  /// exit code is 1 for bad arguments, 2 if any component stays unresolved, and 0 otherwise.
+  /// full-name order. Each failure is counted and reported with the parameters it lacked, or with
+  /// the innermost exception when no parameter is named. A closing list gives each missing service
+  /// type and the components it blocks, the most blocking first. The exit code is 1 for bad
+  /// arguments, 2 if any component stays unresolved, and 0 otherwise.
   /// </summary>
   public class CorComponentsJob : IHostJob
   {
     public string Name => "cor-components";
 
-    public string Usage => " [desktop]: the session components of the CLR debugging API engine (and the debug injectors) for a CoreCLR session (or a desktop CLR one)";
+    public string Usage => " [desktop]: the session components of the CLR debugging API engine (and the debug injectors) for a CoreCLR session (or a desktop CLR one), and the services missing for them";
 
     /// <summary>What the worker hands each session: its options, its own options and the queue its main thread pumps.</summary>
     public static void RegisterWorkerServices(ContainerBuilder builder)
@@ -60,6 +64,8 @@
         .Distinct().OrderBy(t => t.FullName).ToList();
       Console.WriteLine($"Session of {debuggerType.GetType().Name}: {components.Count} component(s) of {string.Join(", ", engines)}");
       var unresolved = 0;
+      // One entry for each missing service type of each component that failed for lack of it.
+      var blocked = new List<(string Service, string Component)>();
       foreach (var type in components)
       {
         try
@@ -69,13 +75,49 @@
         catch (DependencyResolutionException e)
         {
           unresolved++;
-          // The regex takes the quoted name after "Cannot resolve parameter" from the inner
-          // message when there is one; without a match, the whole exception message is printed.
-          var missing = System.Text.RegularExpressions.Regex.Match((e.InnerException ?? e).Message, "Cannot resolve parameter '([^']+)'");
-          Console.WriteLine($"  {type.FullName}: unresolved, needs {(missing.Success ? missing.Groups[1].Value : e.Message)}");
+          var missing = MissingParameters(e);
+          if (missing.Count > 0)
+          {
+            Console.WriteLine($"  {type.FullName}: unresolved, needs {string.Join(" or ", missing)}");
+            // The parameter's own name is cut off, as constructors name the same service differently.
+            blocked.AddRange(missing.Select(p => (Regex.Replace(p, " [^ ]+$", ""), type.FullName)).Distinct());
+          }
+          else
+          {
+            // No parameter is named, as when a constructor throws: the innermost exception tells why.
+            var cause = e.GetBaseException();
+            Console.WriteLine($"  {type.FullName}: unresolved, {cause.GetType().Name}: {cause.Message}");
+          }
         }
+      }
+
+      var services = blocked.GroupBy(b => b.Service, b => b.Component)
+        .OrderByDescending(g => g.Count()).ThenBy(g => g.Key, StringComparer.Ordinal).ToList();
+      if (services.Count > 0)
+        Console.WriteLine($"Missing: {services.Count} service(s)");
+      foreach (var service in services)
+      {
+        Console.WriteLine($"  {service.Key}: blocks {service.Count()} component(s)");
+        foreach (var component in service)
+          Console.WriteLine($"    {component}");
       }
       return unresolved == 0 ? 0 : 2;
     }
+
+    /// <summary>
+    /// The parameters, each as its type and name, that a failed resolution names as missing. They come
+    /// from the first message that names any, from the inner exception down; the list may be empty.
+    /// </summary>
+    private static List<string> MissingParameters(Exception e)
+    {
+      for (var cause = e.InnerException ?? e; cause != null; cause = cause.InnerException)
+      {
+        var names = Regex.Matches(cause.Message, "Cannot resolve parameter '([^']+)'").Cast<Match>()
+          .Select(m => m.Groups[1].Value).Distinct().ToList();
+        if (names.Count > 0)
+          return names;
+      }
+      return new List<string>();
+    }
   }
 }
